Every time the inventory opens it jumps back to the top of the list with the first slot selected. With more than nine items this is tedious: the player opens the inventory, scrolls down to an item, uses it, and on the next open has to scroll all the way back. I'd like an inspector option to reopen on the item that was selected last time. If items were removed in the meantime, the selection should fall back to the last item still held. With the option off, which stays the default, behaviour must be exactly as today.

Today `ShowInventory` always sets `m_selectedObjIndex` and `m_currentTopLeftCornerItemIndex` to zero before calling `m_inventoryView.SetInventoryObjects`. The open callback then calls `MoveToSelectedIndex` to highlight slot 0. Nothing from the previous session survives, even though both fields are plain members that keep their values after `HideInventory`. The information needed to restore the position is still there on the next open. The reset simply throws it away.

I want an opt-in serialized bool, `m_rememberLastSelection`, that is false by default. When it is false, the existing reset runs unchanged. That matters because the scene tests read `SelectedObjectIndex` after scripted moves, and they probably assume each open starts from index 0.

When the option is on, `ShowInventory` calls a small private method, `RestoreLastSelection`, instead of resetting. I considered storing the absolute index in a separate field whenever the inventory hides. That would add a second source of truth that must be kept in sync on both hide paths: `Close` and `UseSelected`, which hides with `callUIManager` false. The window index plus the top-left index already is the absolute index, so I rebuild from those two fields directly.

The complication is that `CheckForInkVariables` runs just before, so the item count may have changed since the last close. The method therefore clamps in two steps.

First, the absolute index is clamped to the range 0 to count−1. The upper bound is `Mathf.Max(0, count-1)`, so an empty inventory clamps to 0, which is what the reset would have given.

Second, the top-left index is capped so no more rows are scrolled off than needed to fill the 3x3 window. The row count is (count+2)/3, and the largest useful top-left is max(0, (rows−3)·3). Without this cap, a player who closed with the window scrolled down and then lost items could reopen to a window that is mostly empty rows, with items hidden above.

I checked whether the selection can still fall outside the window after these clamps. Before clamping, the window index is always between 0 and 8, because `MoveToSelectedIndex` folds 9+ and negative values back into that range. That leaves two cases:

- If the top-left is not reduced, the clamped absolute index lies between the old top-left and that plus 8.
- If the top-left is reduced to its cap, the absolute index is at most count−1 ≤ rows·3−1, which equals cap+8. Also, count−1 is never below the cap.

So the new window index is always between 0 and 8, and no extra scrolling branch is needed.

Two worked examples, with the option on. Suppose the player held 12 items and closed with top-left 3 and window index 7, so absolute 10.

- Still 12 items on reopen: rows is 4 and the cap is 3, so the top-left stays 3 and the window index is 7. Today's code would open at top-left 0, index 0.
- Only 8 items on reopen: the absolute index clamps to 7, rows is 3, the cap is 0, so the top-left becomes 0 and the window index 7. The selection lands on the last item, with nothing scrolled off.

The visible behaviour of `SetInventoryObjects` is unchanged. It already receives `m_currentTopLeftCornerItemIndex`, so the restored scroll position reaches the view without touching that call. The open callback still calls `MoveToSelectedIndex`, which plays the move sound and highlights the restored index. The index is in range, so neither scroll branch there fires.

The comment in `ShowInventory` that says every open starts at the top becomes false, so I reword it together with the reset lines it describes. `SelectedObjectIndex` keeps its meaning as the index inside the visible window.

A test should pin down three things:

- With the option off, a reopen after moving still yields index 0.
- With it on, reopening with an unchanged item set yields the same `SelectedObjectIndex` as at close, for example 7 after scrolling.
- With it on, after items are removed, the index lands on the last remaining item.

@@ -35,6 +35,12 @@
         [SerializeField] InventoryModel m_inventoryModel;
         [SerializeField] InventoryView m_inventoryView;
 
+        /// <summary>
+        /// When enabled, reopening the inventory keeps the item that was selected when it was
+        /// last closed (clamped to the items currently held) instead of going back to the first one
+        /// </summary>
+        [SerializeField] bool m_rememberLastSelection;
+
         [EventRef, SerializeField] string m_openInventoryInterfaceSound;
         [EventRef, SerializeField] string m_closeInventoryInterfaceSound;
         [EventRef, SerializeField] string m_moveSound;
@@ -98,10 +104,15 @@
             //Sound!
             RuntimeManager.PlayOneShot(m_openInventoryInterfaceSound);
 
-            //Coger el primer elemento del inventario siempre a primera hora (que no este bloqueado)
-            m_selectedObjIndex = 0;
-            // Every open starts scrolled to the top with the first slot selected.
-            m_currentTopLeftCornerItemIndex = 0;
+            // Unless the last selection is remembered, every open starts scrolled to the top with
+            // the first slot selected.
+            if (m_rememberLastSelection)
+                RestoreLastSelection();
+            else
+            {
+                m_selectedObjIndex = 0;
+                m_currentTopLeftCornerItemIndex = 0;
+            }
             m_inventoryView.SetInventoryObjects(m_inventoryModel.ObjectNames, m_currentTopLeftCornerItemIndex);
 
             // The view shows at most 9 slots (3 rows of 3); the full count is passed as well.
@@ -335,6 +346,24 @@
         }
 
         /// <summary>
+        /// Puts the selector back on the item chosen the last time the inventory was open,
+        /// clamped to the items currently held, keeping it inside the visible 3x3 window
+        /// </summary>
+        void RestoreLastSelection()
+        {
+            int itemCount = m_inventoryModel.ObjectNames.Count;
+            int absoluteIndex = Mathf.Clamp(m_selectedObjIndex + m_currentTopLeftCornerItemIndex, 0, Mathf.Max(0, itemCount - 1));
+
+            // No more rows are scrolled off than needed to fill the 3x3 window. Since the window
+            // index was 0..8 at close, the clamped item always stays inside the window.
+            int rowCount = (itemCount + 2) / 3;
+            int maxTopLeft = Mathf.Max(0, (rowCount - 3) * 3);
+
+            m_currentTopLeftCornerItemIndex = Mathf.Min(m_currentTopLeftCornerItemIndex, maxTopLeft);
+            m_selectedObjIndex = absoluteIndex - m_currentTopLeftCornerItemIndex;
+        }
+
+        /// <summary>
         /// Uses the currently selected item,
         /// may be almost any type of item in the inventory
         /// </summary>
